A pub whose id is -1 can be dropped into a slot, but the slot still counts as empty because -1 is also the empty marker. A second pub can then land on top of it, and nothing says why. Such a pub should be refused by slots and go back to its starting parent, with console errors that name the pub and explain the bad id.

The value -1 does two jobs here. A drop is accepted when the slot's currentPubId equals -1, and the claim is made by writing the pub's own id into that same field. If the pub's id is itself -1, the write changes nothing: the pub remembers the slot in _currentSlot, yet the slot goes on reading as free. Nothing in the drop or in Start checks for this, so a mistyped id appears only as a puzzle that behaves oddly.

Take a pub with id -1 dropped on a slot whose currentPubId is -1. Under the present condition it is accepted and the slot still holds -1. A pub with id 3 dropped on the same slot then passes the same test, and both sit there. With the new check, the first drop logs an error and fails the claim, so that pub goes back to its starting parent and the slot stays free. The pub with id 3 then claims it and currentPubId becomes 3. A pub with id 2 on an empty slot gets exactly what it gets today.

I considered storing occupancy separately from the id, which would let -1 work as an ordinary id. That would change what an empty slot means for everything that reads currentPubId, probably including the code that decides whether the puzzle is solved. The bad id is a scene setup mistake, so refusing it and saying so is the smaller and more honest answer. The refusal reuses the existing fallback for a missed drop, so the pub does not end up in a third kind of state.

I want the report in two places. Start tells whoever set up the scene straight away, without their having to drag every pub. The drop needs its own check because the id can still be assigned after Start has run, and there the message can also name the slot that turned the pub away. Both errors pass the pub as context, so clicking the console entry highlights it in the Hierarchy. The drop error appears only when the slot is otherwise free; an occupied slot or a miss is normal play and stays silent. I use an error log and not an exception, because a throw during the drop would skip the step that puts the pub back. The class comment promises that any drop on an empty slot claims it, so it needs the exception spelled out.

The puzzle tests create pubs with AddComponent and keep them from index 1 upwards, so their ids are probably positive and should trigger neither message; that still has to be checked. A new test should drop a pub with id -1 on an empty slot, expect the error, and assert that its parent is the starting one and currentPubId is still -1. It should then drop a pub with a valid id on that slot and assert that the claim holds.

@@ -2,7 +2,9 @@
  * Lets an object be dragged with the mouse and dropped into a FourPubsSlot. Pressing stores the
  * grab offset, Update makes the object follow the cursor, and releasing casts a ray under the
  * cursor to look for a slot. A drop on an empty slot claims it by writing this id and parenting
- * the object to it; otherwise the object returns to its starting parent.
+ * the object to it; otherwise the object returns to its starting parent. An object whose id is -1,
+ * the value that marks a slot as empty, cannot claim a slot: the drop is refused and an error is
+ * logged.
  */
 using UnityEngine;
 
@@ -51,7 +53,18 @@
             _currentSlot = null;
         }
 
-        if (slot && slot.currentPubId == -1)
+        bool canClaim = slot && slot.currentPubId == -1;
+
+        // Writing -1 would leave the slot marked as empty, so another object could be dropped on
+        // top of this one.
+        if (canClaim && id == -1)
+        {
+            Debug.LogError("FourPubsPub '" + name + "' was refused by slot '" + slot.name
+                + "': its id is -1, which marks a slot as empty. Give it a different id.", this);
+            canClaim = false;
+        }
+
+        if (canClaim)
         {
             slot.currentPubId = id;
             _currentSlot = slot;
@@ -75,6 +88,14 @@
 
         _currentSlot = null;
 
+        // Reported here as well as on the drop, so a wrong id shows up before anyone drags the
+        // object.
+        if (id == -1)
+        {
+            Debug.LogError("FourPubsPub '" + name
+                + "' has id -1, which marks a slot as empty. No slot will accept it until it has a different id.", this);
+        }
+
         // Queue 4000 is Unity's overlay queue, so the object draws after ordinary scene geometry.
         renderer.material.renderQueue = 4000;
     }
